The seven live environments in the server proxy list are written out in full five times, once for Beijing-2 and once for each of the London and NY live entries. Adding, renaming or dropping a live environment means making the same change in all five places, and a missed one leaves a proxy silently out of step with the others. The live environments should be stated in a single place that all five entries follow. Everything the two lists contain today, including order, integers and timestamps, must come out exactly the same.

The server list gives every proxy entry its own list of environments. For the live side that list is always the same: seven ProxyEnvironment values whose first argument is "live" and whose second runs from "live" through "live2" up to "live7". It is spelled out in full under Beijing-2, London-103, London-104, NY-103 and NY-104, which makes thirty-five constructor calls carrying seven distinct facts. The comment above the list already admits the cost, saying that adding one means editing all five.

The weakness is not that anything is wrong today, since the five copies agree. It is that nothing keeps them in agreement. If someone adds an eighth environment to four entries and overlooks London-104, the code compiles, the constructor runs, and one proxy simply does not offer that environment. The blocks look so alike that a reviewer is unlikely to notice one that is a line shorter.

I therefore want one table of live environment names and five entries that are filled from it. The part that varies is only the second argument, so the table can be a plain array of strings, LiveEnvironmentNames, and a small private method, CreateLiveEnvironments, turns each name into a ProxyEnvironment with "live" as the first argument. Array.ConvertAll does this in one expression, keeps the order of the source array, and lives in System, which this code already relies on for DateTime.

A tempting alternative is to generate the names from a counter, since they look like a numbered series. I prefer not to. The first one is "live" with no digit, so a loop needs a special case, and a counter would make it awkward to retire one from the middle, say "live4", without disturbing the rest. Seven literal strings are easier to read, to search for and to change.

Another alternative is a single static array of ProxyEnvironment objects handed to all five entries. That is shorter still, but it changes something subtle: today each entry constructs its own seven objects, whereas a shared array would have five entries pointing at the same ones. I do not know for certain whether ProxyEnvironment can be modified after construction, so that still has to be checked if anyone wants to share them. Building a fresh set on each call avoids the question and keeps the present separation between entries.

The way the set is passed matters too. The entries currently pass a collection expression, and the compiler shapes it to whatever collection type ProxyInfo takes for its last parameter. If I passed the array directly, it would compile only if that parameter accepts an array. Writing a collection expression that spreads the result of CreateLiveEnvironments keeps the argument the same kind of expression as now, so it should fit wherever the written-out list fits. The price is one short-lived array per live entry, five in all for each construction, which is negligible.

Taking Beijing-2 as an example, the present lines give it integer 1, the flag true, and seven environments in the order live/live, live/live2, live/live3, live/live4, live/live5, live/live6, live/live7. Under the new lines the name, host, integer and flag are the same literals, and the spread walks the seven names in table order, so the entry receives the same seven pairs in the same sequence. The same holds for London-104 with integer 2 and the flag false.

The difference shows when the set grows. Suppose "live8" is needed. In the present lines that is a new ProxyEnvironment in five separate blocks, and leaving out NY-103 yields four entries with eight environments and one with seven. In the new lines it is one more string in LiveEnvironmentNames, and all five entries have eight the next time the object is constructed. There is no longer a way to update only some of them by accident.

I leave the demo side as it is. A demo entry carries just the one demo/demo environment, so there is no list to drift, and a table with one element would add indirection without removing any real repetition. I also leave the hosts alone. They are still written in both lists, and the header comment should go on saying so, but the integers beside them follow their own numbering in each list, and merging the two is a separate question with more room for mistakes.

Initialisation order deserves a moment's thought, because the constructor now depends on a static field. Static field initialisers of a class run before the first use of a static field of that class, so LiveEnvironmentNames is populated by the time CreateLiveEnvironments first reads it. The array is private and nothing writes to it, so a second instance is built from the same names as the first.

For callers nothing changes. The droid application registers a new ProxyListsBuildConfiguration in its container as IProxyListsBuildConfiguration, using the parameterless constructor, and that constructor and both properties keep their signatures. The two additions are private, so the public surface is exactly what it is now. The timestamps also stay untouched, which matters because a consumer probably compares them to decide which configuration is newer.

Some comments need to move along with the code. The header says every value is a literal in the lists, which stops being true for the live environments, so it should point to the table and keep the warning about hosts. The comment above the server list must stop saying that adding an environment means editing five entries, while its description of the integers, the demo entries and the 0.112 second gap between the timestamps remains correct. The table itself should say that it feeds all five live entries, since that is what someone editing it needs to know.

A test should construct the object and look at ServerProxyConfiguration. It should pin that Beijing-2, the two live London entries and the two live NY entries each carry exactly the seven pairs, in order, with the expected strings written out in the test and not derived from the table. It should also pin that a demo entry such as London-102 still has only demo/demo, and that names, integers and flags are as before. How the test reads those values depends on the members ProxyInfo and ProxyEnvironment expose, which has to be checked when writing it.

@@ -3,8 +3,9 @@
  * IProxyListsBuildConfiguration. Both lists hold the same ten named hosts in the same order, each
  * wrapped in a ProxyConfiguration with a tick-count timestamp and an empty string. The
  * CidProxyConfiguration entries carry no environments and their integers run straight through. The
- * ServerProxyConfiguration entries each list their environments, and their integers restart per
- * group. Every value is a literal, so changing a host means editing both lists.
+ * ServerProxyConfiguration entries each carry environments, and their integers restart per group.
+ * The live environments are named once, in LiveEnvironmentNames, and every live entry is filled
+ * from that table. The hosts are literals in each list, so changing a host means editing both.
  */
 using System;
 using Mobile.Domain.Connection;
@@ -13,12 +14,32 @@
 
 public sealed class ProxyListsBuildConfiguration : IProxyListsBuildConfiguration
 {
+    // The live environments that every live entry in ServerProxyConfiguration carries, in order.
+    // Adding or removing a name here changes all five of those entries.
+    private static readonly string[] LiveEnvironmentNames =
+    [
+        "live",
+        "live2",
+        "live3",
+        "live4",
+        "live5",
+        "live6",
+        "live7"
+    ];
+
     /// <summary>
     /// Neither property has a setter, so the constructor is the only place they are assigned and
     /// the references stay fixed for the object's lifetime.
     /// </summary>
     public IProxyConfiguration CidProxyConfiguration { get; }
     public IProxyConfiguration ServerProxyConfiguration { get; }
+
+    // Builds a fresh set on every call, so no two entries share a ProxyEnvironment instance. The
+    // first argument is always live; only the second one varies.
+    private static ProxyEnvironment[] CreateLiveEnvironments()
+    {
+        return Array.ConvertAll(LiveEnvironmentNames, name => new ProxyEnvironment("live", name));
+    }
 
     public ProxyListsBuildConfiguration()
     {
@@ -44,8 +65,8 @@
         // The integers here restart by group: both Beijing entries use 1, demo London 1–2, live
         // London 1–2, demo NY 3–4 and live NY 3–4. Beijing-1 and the four demo- hosts carry the
         // single demo/demo environment. The other five, Beijing-2 and the four live- hosts, each
-        // repeat the same seven live environments, live through live7, so adding one means editing
-        // all five. Its timestamp is 1,120,000 ticks, or 0.112 seconds, after the Cid one.
+        // take their own copy of the seven live environments named in LiveEnvironmentNames, live
+        // through live7. Its timestamp is 1,120,000 ticks, or 0.112 seconds, after the Cid one.
         ServerProxyConfiguration = new ProxyConfiguration(
             new DateTime(638901707158850000L),
             string.Empty,
@@ -54,16 +75,7 @@
                     [
                         new ProxyEnvironment("demo", "demo")
                     ]),
-                new ProxyInfo(string.Empty, "Beijing-2", "accel-02.proxy.example", 1, true,
-                    [
-                        new ProxyEnvironment("live", "live"),
-                        new ProxyEnvironment("live", "live2"),
-                        new ProxyEnvironment("live", "live3"),
-                        new ProxyEnvironment("live", "live4"),
-                        new ProxyEnvironment("live", "live5"),
-                        new ProxyEnvironment("live", "live6"),
-                        new ProxyEnvironment("live", "live7")
-                    ]),
+                new ProxyInfo(string.Empty, "Beijing-2", "accel-02.proxy.example", 1, true, [.. CreateLiveEnvironments()]),
                 new ProxyInfo(string.Empty, "London-101", "demo-uk-eqx-01.proxy.example", 1, false,
                     [
                         new ProxyEnvironment("demo", "demo")
@@ -72,26 +84,8 @@
                     [
                         new ProxyEnvironment("demo", "demo")
                     ]),
-                new ProxyInfo(string.Empty, "London-103", "live-uk-eqx-01.proxy.example", 1, false,
-                    [
-                        new ProxyEnvironment("live", "live"),
-                        new ProxyEnvironment("live", "live2"),
-                        new ProxyEnvironment("live", "live3"),
-                        new ProxyEnvironment("live", "live4"),
-                        new ProxyEnvironment("live", "live5"),
-                        new ProxyEnvironment("live", "live6"),
-                        new ProxyEnvironment("live", "live7")
-                    ]),
-                new ProxyInfo(string.Empty, "London-104", "live-uk-eqx-02.proxy.example", 2, false,
-                    [
-                        new ProxyEnvironment("live", "live"),
-                        new ProxyEnvironment("live", "live2"),
-                        new ProxyEnvironment("live", "live3"),
-                        new ProxyEnvironment("live", "live4"),
-                        new ProxyEnvironment("live", "live5"),
-                        new ProxyEnvironment("live", "live6"),
-                        new ProxyEnvironment("live", "live7")
-                    ]),
+                new ProxyInfo(string.Empty, "London-103", "live-uk-eqx-01.proxy.example", 1, false, [.. CreateLiveEnvironments()]),
+                new ProxyInfo(string.Empty, "London-104", "live-uk-eqx-02.proxy.example", 2, false, [.. CreateLiveEnvironments()]),
                 new ProxyInfo(string.Empty, "NY-101", "demo-us-eqx-01.proxy.example", 3, false,
                     [
                         new ProxyEnvironment("demo", "demo")
@@ -100,26 +94,8 @@
                     [
                         new ProxyEnvironment("demo", "demo")
                     ]),
-                new ProxyInfo(string.Empty, "NY-103", "live-us-eqx-01.proxy.example", 3, false,
-                    [
-                        new ProxyEnvironment("live", "live"),
-                        new ProxyEnvironment("live", "live2"),
-                        new ProxyEnvironment("live", "live3"),
-                        new ProxyEnvironment("live", "live4"),
-                        new ProxyEnvironment("live", "live5"),
-                        new ProxyEnvironment("live", "live6"),
-                        new ProxyEnvironment("live", "live7")
-                    ]),
-                new ProxyInfo(string.Empty, "NY-104", "live-us-eqx-02.proxy.example", 4, false,
-                    [
-                        new ProxyEnvironment("live", "live"),
-                        new ProxyEnvironment("live", "live2"),
-                        new ProxyEnvironment("live", "live3"),
-                        new ProxyEnvironment("live", "live4"),
-                        new ProxyEnvironment("live", "live5"),
-                        new ProxyEnvironment("live", "live6"),
-                        new ProxyEnvironment("live", "live7")
-                    ])
+                new ProxyInfo(string.Empty, "NY-103", "live-us-eqx-01.proxy.example", 3, false, [.. CreateLiveEnvironments()]),
+                new ProxyInfo(string.Empty, "NY-104", "live-us-eqx-02.proxy.example", 4, false, [.. CreateLiveEnvironments()])
             ]);
     }
 }
